The numeric conversions in CommonTools state the same rules twice. The PSI conversion and its inverse each carry their own copy of the bar and megapascal factors and of the unknown-unit handling, and the double and Int32 string parsers repeat the same parse, log and fall-back-to-zero logic. If one copy is corrected and the other is not, a pressure round trip stops returning the starting value, or the two parsers begin to treat bad input differently. Each rule should live in one place. Public signatures, returned values and logged texts must stay exactly as they are.

The pressure pair is where the duplication matters most. convertToAirPressureUnits multiplies by 0.068899996578693390 for BarsUnits and by 0.0068899998441338540 for MPascalUnits, while convertFromAirPressureUnits divides by the same two literals, typed out again. The second is described as the inverse of the first, dividing by the same factors, yet nothing in the code enforces that. It holds only as long as both long literals are kept in step by hand.

The string parsers have the same weakness in another form. The three-argument ToDouble and ToInt32 each start from a zero result, call TryParse inside a try, log through DevErr when it reports failure, and log again with the exception message when it throws. Apart from the numeric type, the words "Not a double" or "Not an Int32" and the name handed to the log, the bodies are the same. A change to how bad input is treated has to be made twice, and a miss would compile without complaint.

For pressure I want one private function that answers how many of the requested unit make up one PSI. The forward conversion multiplies by that answer and the inverse divides by it, so the two can no longer disagree on a factor. PSIUnits answers 1.0. Multiplying or dividing a double by exactly 1.0 gives the same number back, so folding the pass-through case into the general formula costs no precision.

The unknown-unit branch needs some care. Today both switches log "Unhnadled case: " plus the unit, and each passes its own method name as the second argument. If the shared function used its own name there, the log would stop telling which direction was asked for. So it takes the caller's name as a parameter, and each public method passes its own nameof. The misspelled text stays as it is, since this work is about structure and somebody may search logs for it.

I considered two constants for the factors, with both switches left in place. That would stop the literals from drifting, but the choice of unit and the fallback would still be written twice, and a new unit would still need a case in each method. A dictionary keyed by unit is another route, but it turns the unknown-unit case into a lookup failure that each caller has to handle, which brings back the repetition. A single switch returning a factor is smaller and keeps the style already used here.

For the parsers the varying piece is the TryParse method itself, and it has an out parameter, which Func cannot express. I therefore need a small private generic delegate with that shape. double.TryParse and int.TryParse both have an overload taking a string, a NumberStyles, an IFormatProvider and an out result, so each converts to the delegate directly. I spell out the type argument at the call, ParseOrZero<double> and ParseOrZero<int>, so that the choice of overload does not hang on inference from a method group.

One alternative is to have ToInt32 go through ToDouble and narrow the result. I reject it because it changes results: with NumberStyles.Any and the invariant culture, "12.5" fails as an Int32 and gives 0 today, whereas narrowing would give 12. Out-of-range values would change too. Passing the real parser keeps each type's own rules and shares only what surrounds them.

Take ToDouble("abc", NumberStyles.Any, CultureInfo.InvariantCulture). At present TryParse returns false, DevErr receives "Not a doubleabc" with the name ToDouble, and the method returns 0. Afterwards the same call runs through the shared helper, which joins the failure text "Not a double" to the value and passes on the name it was given, so the message, the name and the 0 are all the same. For ToInt32 and "12.5" the text is "Not an Int3212.5" both ways. The missing space is ugly, but it belongs to today's output and I leave it.

For pressure, 100 PSI to BarsUnits is 100 times 0.068899996578693390, about 6.89, before and after, because the operands and the operation are identical. Going back, that result is divided by the same number and gives about 100 again. For a value outside the enum, such as 7 cast to AirPressureUnitsEnum, an input of 100 currently logs "Unhnadled case: 7" and returns 100. With the shared function it logs the same text, gets 1.0 and returns 100 times 1.0, which is still 100.

The exception path of the parsers also has to survive. A style that double parsing does not permit, such as NumberStyles.AllowHexSpecifier, makes TryParse throw rather than return false. The delegate call sits inside the try, so the exception is caught in the same way, logged with its message after a line break, and the result is still the default it started with. For double and int, default(T) is 0, so the starting value matches the present initialisers.

What callers rely on does not move. The public methods keep their names, parameters and return types, and the new members are all private. The program's logging code calls CommonTools.IsDirectoryWritable, which takes no part in these conversions. DevErr is now reached one call deeper; since it is given the method name explicitly it probably does not inspect the stack, but that should be checked.

Tests should pin the observable results rather than the helpers. For pressure, I would check 100 PSI in each of the three units, a round trip through BarsUnits and MPascalUnits within a small tolerance, and a cast unknown unit coming back unchanged in both directions. For parsing, I would check a valid value, an unparsable one and a disallowed style for both types, and, if the log can be captured, that the text and the method name still belong to the public method that was called. The last point matters most, since a swapped name is the easiest mistake to make when sharing this code.

@@ -74,22 +74,33 @@
 
         public static double ToDouble(string value, NumberStyles numberStyle, IFormatProvider formatProvider)
         {
-            double result = 0.0;
+            return ParseOrZero<double>(value, numberStyle, formatProvider, double.TryParse, "Not a double", nameof(ToDouble));
+        }
+
+        // The signature double.TryParse and int.TryParse have in common.
+        private delegate bool NumberParser<T>(string value, NumberStyles numberStyle, IFormatProvider formatProvider, out T result);
+
+        // Shared by the numeric string parsers: a value that does not parse gives 0 and is logged
+        // as failureText followed by the value, under the name of the calling method.
+        private static T ParseOrZero<T>(string value, NumberStyles numberStyle, IFormatProvider formatProvider,
+            NumberParser<T> tryParse, string failureText, string callerName)
+        {
+            T result = default(T);
             try
             {
                 // TryParse sets result to 0 on failure, so the logged failure still returns 0; the
                 // catch covers exceptions TryParse can throw itself, such as an invalid
                 // NumberStyles combination.
-                if (!double.TryParse(value, numberStyle, formatProvider, out result))
-                {
-                    Log.Global.DevErr("Not a double" + value, nameof(ToDouble));
+                if (!tryParse(value, numberStyle, formatProvider, out result))
+                {
+                    Log.Global.DevErr(failureText + value, callerName);
                 }
 
                 return result;
             }
             catch (Exception e)
             {
-                Log.Global.DevErr("Not a double" + value + Environment.NewLine + e.Message, nameof(ToDouble));
+                Log.Global.DevErr(failureText + value + Environment.NewLine + e.Message, callerName);
                 return result;
             }
         }
@@ -103,23 +114,7 @@
 
         public static int ToInt32(string value, NumberStyles numberStyle, IFormatProvider formatProvider)
         {
-            int result = 0;
-
-            try
-            {
-                if (!int.TryParse(value, numberStyle, formatProvider, out result))
-                {
-                    Log.Global.DevErr("Not an Int32" + value, nameof(ToInt32));
-                }
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                Log.Global.DevErr("Not an Int32" + value + Environment.NewLine + e.Message, nameof(ToInt32));
-
-                return result;
-            }
+            return ParseOrZero<int>(value, numberStyle, formatProvider, int.TryParse, "Not an Int32", nameof(ToInt32));
         }
 
         public static bool IsDirectoryWritable(string dirPath, bool throwIfFails = false)
@@ -412,19 +407,26 @@
         /// </summary>
         public static double convertToAirPressureUnits(double airPressureValuePSI, AirPressureUnitsEnum convertUnits)
         {
+            return airPressureValuePSI * UnitsPerPSI(convertUnits, nameof(convertToAirPressureUnits));
+        }
+
+        // How many of the given unit make up one PSI. Both conversion directions take their factor
+        // from here, which keeps them inverse to each other; callerName is the name to log under.
+        private static double UnitsPerPSI(AirPressureUnitsEnum convertUnits, string callerName)
+        {
             switch (convertUnits)
             {
                 case AirPressureUnitsEnum.BarsUnits:
-                    return airPressureValuePSI * 0.068899996578693390;
+                    return 0.068899996578693390;
                 case AirPressureUnitsEnum.MPascalUnits:
-                    return airPressureValuePSI * 0.0068899998441338540;
+                    return 0.0068899998441338540;
                 case AirPressureUnitsEnum.PSIUnits:
-                    return airPressureValuePSI;
+                    return 1.0;
                 default:
                     // Reached only for an enum value outside the declared members, for example a
-                    // cast integer; it logs and returns the PSI value unchanged.
-                    Log.Global.DevErr("Unhnadled case: " + convertUnits.ToString(), nameof(convertToAirPressureUnits));
-                    return airPressureValuePSI;
+                    // cast integer; it logs and gives 1, so the converted value stays unchanged.
+                    Log.Global.DevErr("Unhnadled case: " + convertUnits.ToString(), callerName);
+                    return 1.0;
             }
         }
         /// <summary>
@@ -434,18 +436,7 @@
         /// </summary>
         public static double convertFromAirPressureUnits(double value, AirPressureUnitsEnum convertUnits)
         {
-            switch (convertUnits)
-            {
-                case AirPressureUnitsEnum.BarsUnits:
-                    return value / 0.068899996578693390;
-                case AirPressureUnitsEnum.MPascalUnits:
-                    return value / 0.0068899998441338540;
-                case AirPressureUnitsEnum.PSIUnits:
-                    return value;
-                default:
-                    Log.Global.DevErr("Unhnadled case: " + convertUnits.ToString(), nameof(convertFromAirPressureUnits));
-                    return value;
-            }
+            return value / UnitsPerPSI(convertUnits, nameof(convertFromAirPressureUnits));
         }
     }
 }
